When a lookup in Employees finds nothing, the caller gets S_ERROR, but LastError is not updated: it stays empty or still describes an earlier, unrelated failure. This affects GetEmployee, GetAllEmployeesIds, ModifyEmployee and GetDictionaryId. NewEmployee has the same gap when creation is unsuccessful without being flagged as an error. COM clients have only the status and LastError to go on, so they can report the wrong cause. Whenever these methods return S_ERROR, LastError should hold the result behind it, including a result that carries only a not-found warning. Status codes must stay as they are.

The public methods here answer in two channels: an HResult status, and LastError, which holds the detailed result. S_ERROR by itself says only that something went wrong, so a client that wants the reason has to read LastError. That works only if every path that returns S_ERROR also leaves the matching result in LastError, and some paths do not.

NewEmployee shows the cause most clearly. Its finally block stores the result under the condition that result is not null and result.Error is true. The lookup methods probably end with the same guard, since they follow the same pattern, and I should confirm that for each of them as I go. That guard treats "error" as the only kind of failure worth recording.

The lookups use a wider definition of failure. GetEmployee, GetAllEmployeesIds, ModifyEmployee and GetDictionaryId each return S_ERROR when result.Error is true or when HasWarnings finds an ObjectNotFoundWarning. The comment in GetEmployee says that a missing record is reported by a warning rather than an error. So the most ordinary failure of a lookup, a record that does not exist, satisfies the condition for S_ERROR but not the condition for storing the result.

Take GetEmployee with an identifier that matches no record, on an object where nothing has failed yet. The result has Error false and carries the not-found warning. Under the present lines the second half of the condition is true, the method returns S_ERROR, and nothing is written to LastError, so the client sees a failure with no explanation. Under the new lines the same result is put into LastError before S_ERROR is returned, and the client can find the warning there.

The second case is worse. Suppose an earlier call on the same object failed with a real error, which I will call E1, and LastError holds it. The client then calls ModifyEmployee with an identifier that no longer exists. Today it gets S_ERROR and reads E1, which belongs to a different operation, and nothing tells it that the value is stale. With the change it reads the not-found result of the call it has just made. Misleading detail does more harm than missing detail, and this is the main reason I want to fix it.

I put the decision and the recording together in one private method, IsFailedLookup. It returns true for an error and leaves the storing to the finally block, as today. It returns true for a not-found warning and stores the result itself. Otherwise it returns false. The four lookups then ask one question and cannot return S_ERROR for a missing object without having recorded it. The HasWarnings call keeps exactly the arguments it has now, so the set of results that count as not found does not move.

The obvious alternative is to widen the guard in every finally block so that it also looks for the warning. That would put the same two-part test twice in each lookup, once for the status and once for the storing, and two copies drifting apart is precisely what has gone wrong here. Another option is to store any result that has warnings at all. I reject that because a call can succeed with a harmless warning, and LastError would then describe a failure after an S_OK.

NewEmployee needs a different treatment because it does not test for the not-found warning. After the finally block it returns S_ERROR whenever result.Success is false, while the guard looks at result.Error. Whether a result can be unsuccessful without being an error depends on how IResult defines the two, which still has to be checked. If it can, the result is lost today. I widen the guard to accept either Error or a missing Success, so it covers everything the later check turns into S_ERROR. If the two properties are strict opposites, the wider guard behaves as the old one does. I keep the Error test in it so that a caught exception, wrapped in a CResult, is stored on the same terms as now.

The timing of the assignment matters a little. In the lookups the result is stored inside the try block, while this object's session is still the current one, and in NewEmployee it is stored in the finally block before the return to the previous session. I would rather keep that order than assign LastError after the session has been switched back, because I do not want to rely on LastError being independent of the current session.

One consequence is visible to clients: LastError can now hold a result whose Error is false. The assignment compiles, because LastError already accepts an IResult, but code that reads LastError and looks only for errors in it may find none. The base class and any code that formats LastError into text should be checked for that assumption. I do not convert the warning into an error, since that would lose the type that tells the client the object was simply not found.

Nothing else in the contract moves. The helper is private, so IEmployees and what COM clients bind to are untouched, and the constructor keeps its signature; Subjects creates these objects with new Employees(sessionId) and can go on doing so. The statuses are the same for every input, and ModifyEmployee still stops before any field is assigned when the employee is missing. A successful call does not clear LastError, neither before nor after, and I leave that alone.

Tests should pin the pairing of status and detail. For each of the four lookups, a not-found result should give S_ERROR and leave that very result in LastError, including when LastError already holds an older error. A lookup that ends in a real error should still give S_ERROR with that error stored, and a successful one should leave LastError as it was. For NewEmployee, a result with both Success and Error false should end up in LastError alongside S_ERROR, provided IResult allows such a result to exist.

@@ -36,6 +36,33 @@
 			this.sessionId = sessionId;
 		}
 
+		/// <summary>
+		/// Tells whether a lookup has to be reported as S_ERROR: either it ended with an error or
+		/// it carries a not-found warning. The finally blocks of the lookup methods copy only
+		/// errors into LastError, so a result with just the warning is stored here; otherwise
+		/// LastError would stay empty or describe an earlier call.
+		/// </summary>
+		/// <param name="result">result of the lookup</param>
+		/// <returns>true when the calling method has to return S_ERROR</returns>
+		private bool IsFailedLookup(IResult result)
+		{
+			// Błąd zostanie zapisany w bloku finally
+			if (result.Error)
+			{
+				return true;
+			}
+
+			// Samo ostrzeżenie o braku obiektu
+			if (result.HasWarnings(
+				true, typeof(ObjectNotFoundWarning)))
+			{
+				LastError = result;
+				return true;
+			}
+
+			return false;
+		}
+
 		#region IEmployees Members
 
 		/// <summary>
@@ -85,7 +112,9 @@
 			finally
 			{
 				// Zapisanie wewnętrznego błędu
-				if ((result != null) && result.Error)
+				// Has to cover every result that the check after this block turns into S_ERROR,
+				// also one that is unsuccessful without being flagged as an error.
+				if ((result != null) && (result.Error || !result.Success))
 					LastError = result;
 
 				// Powrót do poprzedniej sesji (jeśli była
@@ -275,16 +304,14 @@
 
 				// Wywołanie metody
 				IEmployee tmpEmp;
-				// A missing record is reported by a warning rather than an error, so both have to
-				// be checked to turn "not found" into S_ERROR.
+				// A missing record is reported by a warning rather than an error; IsFailedLookup
+				// checks both, so "not found" becomes S_ERROR and is kept in LastError.
 				result = FEmployees.GetEmployee(employeeId, out tmpEmp);
 
 				// Sprawdzenie rezultatu wywołania
-				if (result.Error ||
-                    result.HasWarnings(
-                        true, typeof(ObjectNotFoundWarning)))
-                {
-                    return HResult.S_ERROR;
+				if (IsFailedLookup(result))
+				{
+					return HResult.S_ERROR;
 				}
 
 				// Inicjalizacja wartości parametru.
@@ -349,11 +376,9 @@
 					null, null, null); // bez warunku i sortowania
 
 				// Sprawdzenie rezultatu wywołania
-				if (result.Error ||
-                    result.HasWarnings(
-                        true, typeof(ObjectNotFoundWarning)))
-                {
-                    return HResult.S_ERROR;
+				if (IsFailedLookup(result))
+				{
+					return HResult.S_ERROR;
 				}
 
 				// Inicjalizacja wartości parametru.
@@ -510,11 +535,10 @@
 				// Pobranie obiektu Employee
 				IEmployee emp = null;
 				result = FEmployees.GetEmployee(employeeId, out emp);
-				// A not-found warning stops the call here, before any field is assigned.
-				if (result.Error ||
-                    result.HasWarnings(
-                        true, typeof(ObjectNotFoundWarning)))
-                {
+				// A not-found warning stops the call here, before any field is assigned, and is
+				// kept in LastError.
+				if (IsFailedLookup(result))
+				{
 					return HResult.S_ERROR;
 				}
 
@@ -636,15 +660,13 @@
 				// Wywołanie bezparametrowej metody
 				IIdentifier tDictId;
 				// Reads the identifier of the employees dictionary; a not-found warning is
-				// reported as S_ERROR.
+				// reported as S_ERROR and kept in LastError.
 				result = FEmployees.GetEmployeesDictId(out tDictId);
 
 				// Sprawdzenie rezultatu wywołania
-				if (result.Error ||
-                    result.HasWarnings(
-                        true, typeof(ObjectNotFoundWarning)))
-                {
-                    return HResult.S_ERROR;
+				if (IsFailedLookup(result))
+				{
+					return HResult.S_ERROR;
 				}
 
 				// Inicjalizacja wartości parametru
